On Project ▸ Insights, opening another project throws away everything the page holds about the one being left. Switching from one project to a second and straight back gives an empty page at the top, although its numbers were on screen moments before. Returning to a recently left project should find its data again, and its scroll position if the same tab is still chosen. The chosen tab keeps carrying over between projects, and late answers from before a switch stay refused. Only a small fixed number of left projects is kept, and none survive an account change.

The page model exists so that the insights page survives its view being torn down and rebuilt, and for a single project it does that. The moment a different project is opened, though, Open overwrites Site, sets Data to null and sets ScrollY to 0. There is one slot for data and one for scroll, so the model has nowhere to keep what the previous project had. Comparing two projects by flipping between them is an obvious thing to do on an insights page, and it is the case that gets no benefit from the model at all.

A concrete run shows it. Open "alpha", take read 1, have its answer accepted, and set ScrollY to 420. Open "beta", then open "ALPHA". Under the present lines the last call finds that "ALPHA" differs from "beta", so Data is null, ScrollY is 0 and Site is "ALPHA". What I want from the same calls is Data being the very object accepted as read 1, ScrollY being 420, and Site still being "ALPHA".

The shape I settle on is to gather what belongs to one project into a small private Page object: its Site, its Data, its ScrollY and the tab it was left on. The model holds one open page, and Data, ScrollY and Site become windows onto it. Opening another project then swaps one reference instead of resetting fields one by one, and the page being left can be put aside whole. The properties keep their names and types, and Data and ScrollY stay settable, so the view's direct assignments work as they do now.

The obvious alternative is to have InsightsModels hand out one model per account and project. I decide against it. View is deliberately shared, as the comment in Open says, and separate models would need it copied between them. The view also takes a model first and then calls Open on it with the project, so a model that changes identity per project would turn that order around. Keeping the pages inside the model leaves callers alone.

The read counter stays with the model and not with the page. One rising sequence over all projects makes the cut-off in Open simple: setting _applied to _reads refuses every answer begun before the switch, whichever project it was for. I keep that for a returning project as well. Suppose "alpha" has read 1 applied and read 2 still under way when "beta" opens; _applied becomes 2. Read 3 is accepted for "beta", then "alpha" is opened again and _applied becomes 3. If read 2 now arrives it is refused, as it is under the present lines, and the next BeginRead gives 4, which is accepted.

I do consider letting a late answer land on the page that was put aside, so that a read is not wasted. Accept cannot tell from its own condition whether an answer is complete or failed; it only checks null, project and number. The view treats a failed overview specially when it already holds good data, and that care would be bypassed for a page nobody is looking at, so a failure could replace good numbers. Refusing is the safer rule, and it is also what happens today. The comment on Accept should say so, because the question will come up again.

A page without data is not worth putting aside. It would come back as an empty page, which is exactly what a fresh one is, while taking a place from a project that does have numbers. This also covers retry: the view may set Data to null, and if the user leaves at that point nothing is stored. Since a page is taken off the shelf when it is opened, no older copy is left behind to reappear later.

Scroll needs one extra condition because the tab is shared. Leave "alpha" on tab 0 at 420, choose tab 1 while on "beta", and return: the tab is still 1, and 420 is an offset into different content. So the page records the tab on leaving, and Open brings the offset back to 0 when the tab no longer matches. The data comes back either way. I could instead restore the tab along with the project, but that would break the carry-over which the present code states as intended.

The order inside Open matters once there is a limit. I keep eight left projects. If the shelf is full and the project being opened is the one left longest ago, putting the current page away first would push out precisely the page being asked for. Taking first and putting second avoids that: eight becomes seven, then eight again, and nothing is dropped. Only when the opened project is not on the shelf, and the shelf is full, does the longest left one go.

The limit itself is a judgement. Without one, a long session over many projects would hold the last answer of every project it ever showed. Eight covers moving back and forth within a group of projects, and a list of that length needs nothing cleverer than a linear search. Entries are added at the end and removed from the front, so list order is leaving order and no clock is needed.

Names are compared without regard to case today, in both Open and Accept, and the shelf has to follow suit, or "ALPHA" would miss "alpha". Today an actual switch also stores the spelling that was passed in, so I assign the new spelling to the returning page. Otherwise Site would report the older spelling after a return, a small difference but one that nobody asked for.

Account separation comes without extra work. The shelf is an instance field of the model, and the comment above the Model property says an account change replaces that model. The pages put aside go with it. I extend that comment, since the guarantee now covers more than the project on screen and someone might later be tempted to make the shelf static.

On the view side, coming back to a left project now looks like a rebuilt view on the same project: Open returns and Data is already there. The view begins a read after opening, so restored numbers are probably refreshed soon after, and if that overview fails, its existing stale marking has older data to work with. I still have to check that nothing in the view assumes Data is null after a change of project, and that the read is begun even when data is present.

A test should pin the "alpha", "beta", "ALPHA" run with its data, 420 and spelling, then the same run with the tab changed in between, expecting the data with ScrollY 0. It should also check that read 2 is refused after the return and that read 4 is accepted. For the limit, leave nine projects with data and confirm that the first comes back empty while the second still has its data; then repeat with a full shelf and open its oldest entry, which must come back. Last, a project left with null Data must come back with null Data and take no place on the shelf.

@@ -1,6 +1,8 @@
 /*
  * Keeps the insights page state outside the view: InsightsModel numbers each read and adopts only
- * an answer for its current project that is newer than the last one applied. InsightsModels hands
+ * an answer for its current project that is newer than the last one applied. When another project
+ * is opened it puts the page being left aside with its data and scroll and brings it back on
+ * return; a fixed number of left pages is kept, the longest left going first. InsightsModels hands
  * out one model per signed-in account and is registered on the hub on first use, so rebuilt views
  * share it. InsightsMeasure measures text with the platform text engine and uses those widths to
  * ellipsize tokens and join parts into lines that fit a width.
@@ -15,30 +17,74 @@
 {
     // The resident page model of Project ▸ Insights. Its read state, selected view, data
     // and scroll live in an object that survives the view - the view is torn down and
-    // rebuilt on each visit. Opening another project starts it over.
+    // rebuilt on each visit. Opening another project puts the current page aside, and coming
+    // back to a recently left project finds its data and scroll again; a project that is not
+    // among those starts empty.
     internal sealed class InsightsModel
     {
         /// <summary>
-        /// Set by Accept, cleared by Open, and edited directly by the view on retry and on a failed
-        /// refresh.
-        /// </summary>
-        internal InsightsData Data { get; set; }
+        /// The open project's data, null while it has none. Set by Accept, exchanged by Open for
+        /// what the opened project was left with, and edited directly by the view on retry and on
+        /// a failed refresh.
+        /// </summary>
+        internal InsightsData Data
+        {
+            get { return _page.Data; }
+            set { _page.Data = value; }
+        }
+
+        /// <summary>
+        /// The chosen tab. There is one for all projects, so it carries over between them.
+        /// </summary>
         internal int View { get; set; }
-        internal double ScrollY { get; set; }
+
+        /// <summary>
+        /// The open project's scroll offset. It belongs to the tab that was chosen when it was set.
+        /// </summary>
+        internal double ScrollY
+        {
+            get { return _page.ScrollY; }
+            set { _page.ScrollY = value; }
+        }
+
         /// <summary>
         /// How many read numbers have been handed out so far.
         /// </summary>
         internal int Reads { get { return _reads; } }
+
+        /// <summary>
+        /// Makes site the open project. The project being left is put aside if it has data. One
+        /// that was put aside earlier comes back with its data, and with its scroll when the tab
+        /// is still the one it was left on. Any other project starts empty, at the top.
+        /// </summary>
         internal void Open(string site)
         {
             site = site ?? "";
             // Reopening the same project (compared case-insensitively) keeps data, tab and scroll.
             if (string.Equals(site, Site, System.StringComparison.OrdinalIgnoreCase))
                 return;
-            Site = site;
-            Data = null;
-            // View is not reset, so the chosen tab carries over to another project.
-            ScrollY = 0;
+
+            // Take before Put: with a full shelf, putting first could push out the very page that
+            // is being opened.
+            var next = _left.Take(site);
+            // Without data there is nothing to come back to; such a page equals a fresh one.
+            if (_page.Data != null)
+            {
+                _page.LeftOn = View;
+                _left.Put(_page);
+            }
+
+            // View is not reset, so the chosen tab carries over to another project. An offset
+            // from a different tab points into other content, so it is not brought back.
+            if (next == null)
+                next = new Page();
+            else if (next.LeftOn != View)
+                next.ScrollY = 0;
+            // The spelling just passed in wins over the one the page was left with.
+            next.Site = site;
+            _page = next;
+
+            // This holds for a returning project too: its own reads from before are refused.
             // Every read begun before the switch has a number no higher than _reads. If read 7 was
             // for the old project, _applied becomes 7, its late answer is refused, and the next
             // BeginRead returns 8.
@@ -48,12 +94,15 @@
         internal int BeginRead()
         {
             // Numbers only rise for the model's lifetime, so they order answers regardless of
-            // arrival.
+            // arrival. All projects share the one sequence; it does not restart with a page, which
+            // is what lets Open refuse every earlier read with a single mark.
             return ++_reads;
         }
 
         // TRUE and ADOPTS the answer only when it is THIS project and NEWER than whatever
-        // was already applied.
+        // was already applied. An answer for a project that was put aside is refused like any
+        // other foreign one: it may be a failed or partial answer, and must not replace the
+        // numbers kept there while nobody is looking at them.
         internal bool Accept(string site, int n, InsightsData r)
         {
             // Equal numbers are refused as well, so one read can never be applied twice.
@@ -64,9 +113,67 @@
             return true;
         }
 
-        internal string Site { get; private set; } = "";
+        /// <summary>
+        /// The open project, spelled as it was passed to the Open that switched to it.
+        /// </summary>
+        internal string Site { get { return _page.Site; } }
+
+        /// <summary>
+        /// The open project's page. It is never on the shelf at the same time.
+        /// </summary>
+        private Page _page = new Page();
+        private readonly Shelf _left = new Shelf();
         private int _reads;
         private int _applied;
+
+        // What the model holds for one project. The chosen tab and the read numbers are not
+        // here, because they span all projects.
+        private sealed class Page
+        {
+            internal string Site = "";
+            internal InsightsData Data;
+            internal double ScrollY;
+            /// <summary>
+            /// The tab that was chosen when the page was put aside; without meaning while open.
+            /// </summary>
+            internal int LeftOn;
+        }
+
+        // The pages of the projects left most recently, in the order they were left.
+        private sealed class Shelf
+        {
+            /// <summary>
+            /// How many left projects are kept, so a long session does not hold every answer.
+            /// </summary>
+            private const int Capacity = 8;
+
+            private readonly List<Page> _pages = new List<Page>();
+
+            // Adds a page as the one left last. The caller puts only the open page, which Take
+            // has removed or which was new, so a project never has two entries.
+            internal void Put(Page page)
+            {
+                // The front of the list is the page left longest ago.
+                if (_pages.Count >= Capacity)
+                    _pages.RemoveAt(0);
+                _pages.Add(page);
+            }
+
+            // Removes and returns the page of `site`, or null when it is not kept.
+            internal Page Take(string site)
+            {
+                for (int i = 0; i < _pages.Count; i++)
+                {
+                    var page = _pages[i];
+                    // Compared without case, as Open and Accept compare projects.
+                    if (!string.Equals(page.Site, site, System.StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    _pages.RemoveAt(i);
+                    return page;
+                }
+                return null;
+            }
+        }
     }
 
     // The resident insights model, one per account.
@@ -85,7 +192,8 @@
         }
 
         // The model for the current account. An account change replaces it - the previous
-        // account's numbers never survive a sign-in change.
+        // account's numbers never survive a sign-in change. That includes the projects it had
+        // left: their pages are held by the model itself and go with it.
         internal InsightsModel Model
         {
             get
